The settings taken from the stored connection string can come out wrong. If a setting's name also appears inside an earlier value, such as a catalog called "Password Store", the text of a different setting is returned. A quoted value containing a semicolon is cut short at that semicolon, and double quotes are kept as part of the value. The installer's server checks then connect with wrong settings and can miss a real problem. Each setting should be matched by its full name and quoted values read whole. Strings that are read correctly today must keep giving the same values.

The rebuilt connection string takes its data source, initial catalog, password, user id and failover partner from the stored one, and each goes through GetConnectionStringValue. That method searches the whole text for the first case-insensitive occurrence of the name, then takes whatever lies between the next equals sign and the next semicolon. It never asks whether the occurrence is really a setting name, and it never asks whether the semicolon sits inside quotes.

The first weakness shows with a value that happens to contain a setting name. Take "Data Source=srv;Initial Catalog=Password Store;User Id=app;Password=x1". Asking for Password finds the word in the catalog name, moves on to the next equals sign, which is the one after User Id, and returns "app". The password handed to the builder is therefore the user name. The same search would also accept a longer name that merely ends in the wanted one, because nothing checks what stands in front of the match.

The second weakness is quoting. For "Password='p;w'" the present code stops at the semicolon inside the quotes, is left with an apostrophe and p, trims the apostrophe and returns "p". Only single quotes are trimmed, so a password written as "p w" in double quotes keeps the quote characters as part of the value. A doubled apostrophe inside a single-quoted value also stays doubled, although in connection string syntax it stands for one character.

The effect is worse than a plain failure, because these values feed a check and are not shown to anyone. A wrong password or catalog most likely means the connection does not open, and the public checks probably treat that as nothing to report; that handling is worth confirming. If so, an unsupported server goes unmentioned simply because its settings were misread, which is the opposite of what the validator is for.

I want the string split into settings once, with the lookups then working on whole names. LoadConnectionString already has the stored text at hand, so it can split it and pass the result to ConcatenateConnectionString, whose parameter becomes a dictionary of names and values. Both that method and GetConnectionStringValue are private, so the changed signatures do not reach callers. GetConnectionStringValue shrinks to a lookup that returns an empty string for a missing name, which is what it returns today and what the failover partner length test relies on.

A smaller repair would keep the search and only accept a match at the start of the text or after a semicolon. That is not enough: a quoted value can itself contain a semicolon followed by something that looks like a setting name, and the end of the value would still be found wrongly. Name matching and quote handling depend on each other, so they belong in one pass from left to right.

The other obvious route is to hand the stored text to SqlConnectionStringBuilder, which is already used here for output. It throws on keywords it does not know and on malformed quoting, whereas the present code simply ignores anything it is not asked for. A stored string with an extra provider-style keyword works today and would stop working. The builder also lets the last of two duplicate settings win, while the present search takes the first. A tolerant splitter keeps both behaviours, so I prefer it even though it means owning a small pattern.

The pattern reads a name made of anything except equals signs and semicolons, then the equals sign, then one of three value forms: single-quoted, double-quoted or plain. A quoted form counts only if its closing quote is followed by optional white space and then a semicolon or the end. Otherwise the match falls back to the plain form, which runs to the next semicolon and gets the same trimming of spaces and single quotes as now. An unterminated "Password='p;w" thus still yields "p", and "'a'b" still yields "a'b".

With that in place the first example gives "x1" for Password, "Password Store" for the catalog and "app" for the user id. The quoted example gives "p;w", the double-quoted one gives p w without its quotes, and 'it''s' gives it's, where the present code leaves two apostrophes. Ordinary strings such as "Data Source=srv;User Id=sa" produce the same values under both versions.

Some smaller cases need care. Spaces around a name, as in "; Password = x", have to be trimmed from the key or the lookup misses what the present search finds. Names must keep ignoring case, since the code asks for "Data source" and a stored string may well say "Data Source"; a dictionary with the invariant case-insensitive comparer covers that. Text with no equals sign between two semicolons is passed over, because the pattern cannot match a name across a semicolon. Values may contain further equals signs, since only the first one after the name ends it. An empty value gives an empty string, as it does now.

I am leaving alternative keywords such as Server or UID alone. They are not recognised today either, and accepting them is a separate decision about which forms the settings file may contain. The set of settings copied into the builder, the application name, the workstation id and the timeout handling also have no part in this problem, so they stay as they are.

Tests should pin down the values that end up in the rebuilt string, reading it back through SqlConnectionStringBuilder so that its own output quoting does not matter. The cases I want are a setting name inside an earlier value, a semicolon within single and within double quotes, a doubled quote character, an unterminated quote, a repeated setting where the first wins, an unknown keyword that is ignored, and a missing failover partner. A plain unquoted string belongs there too, to show that the common case does not move.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace OrionInstallerLib
@@ -22,6 +23,16 @@
 		private const string InstallPathParameterName = "InstallPath";
 		private const string ConnectionStringFileName = "SWNetPerfMon.DB";
 		internal const int SqlServer2005Version = 9;
+
+		// One "name=value" setting. A quoted value may contain ';' and doubled quotes. A value whose
+		// quotes are not properly closed is read as plain text up to the next ';'.
+		private static readonly Regex ConnectionSettingPattern = new Regex(
+			@"(?<name>[^=;]+)=\s*" +
+			@"(?:'(?<single>(?:[^']|'')*)'" +
+			@"|""(?<double>(?:[^""]|"""")*)""" +
+			@"|(?<plain>[^;]*))" +
+			@"\s*(?:;|$)",
+			RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Returns false only for a major version below 9, or for major version 9 with a nonzero
@@ -147,7 +158,8 @@
 
 			if (!configValues.ContainsKey("Connection")) return null;
 
-			var connectionString = ConcatenateConnectionString(configValues["Connection"], connectionTimeout);
+			var connectionValues = ParseConnectionString(configValues["Connection"]);
+			var connectionString = ConcatenateConnectionString(connectionValues, connectionTimeout);
 			return connectionString;
 		}
 
@@ -156,15 +168,14 @@
 		/// source, initial catalog, password, user id and a non-empty failover partner are copied
 		/// over. Application name, workstation id and a load-balance timeout of 120 are added.
 		/// </summary>
-		private static string ConcatenateConnectionString(string configValues, int? connectionTimeOut)
-		{
-			string connectionString = configValues;
+		private static string ConcatenateConnectionString(Dictionary<string, string> connectionValues, int? connectionTimeOut)
+		{
 			SqlConnectionStringBuilder connectionSettings = new SqlConnectionStringBuilder();
-			connectionSettings.DataSource = GetConnectionStringValue(connectionString, "Data source");
-			connectionSettings.InitialCatalog = GetConnectionStringValue(connectionString, "Initial Catalog");
-			connectionSettings.Password = GetConnectionStringValue(connectionString, "Password");
-			connectionSettings.UserID = GetConnectionStringValue(connectionString, "User Id");
-			string failoverPartner = GetConnectionStringValue(connectionString, "Failover Partner");
+			connectionSettings.DataSource = GetConnectionStringValue(connectionValues, "Data source");
+			connectionSettings.InitialCatalog = GetConnectionStringValue(connectionValues, "Initial Catalog");
+			connectionSettings.Password = GetConnectionStringValue(connectionValues, "Password");
+			connectionSettings.UserID = GetConnectionStringValue(connectionValues, "User Id");
+			string failoverPartner = GetConnectionStringValue(connectionValues, "Failover Partner");
 			if (failoverPartner.Length > 0)
 			{
 				connectionSettings.FailoverPartner = failoverPartner;
@@ -181,24 +192,48 @@
 		}
 
 		/// <summary>
-		/// Finds the first case-insensitive occurrence of the key, then takes the text from the
-		/// next '=' to the next ';' or to the end. Surrounding spaces and single quotes are
-		/// trimmed. For example, "...;Password = 'p w'" for "Password" gives "p w". A missing key
-		/// or '=' returns an empty string.
-		/// </summary>
-		private static string GetConnectionStringValue(string connectionString, string valueName)
-		{
-			int keyLoc = connectionString.IndexOf(valueName, StringComparison.InvariantCultureIgnoreCase);
-			int valueStart = connectionString.IndexOf('=', keyLoc + 1);
-			int valueEnd = connectionString.IndexOf(';', valueStart + 1);
-			if ((keyLoc != -1) && (valueStart != -1))
-			{
-				int valueLength = (valueEnd == -1) ? connectionString.Length - valueStart - 1 : valueEnd - valueStart - 1;
-				string keyValue = connectionString.Substring(valueStart + 1, valueLength);
-				keyValue = keyValue.Trim().Trim(new char[] { '\'' });
-				return keyValue;
-			}
-			return string.Empty;
+		/// Splits a connection string into its settings. For example, "...;Password = 'p;w'" gives
+		/// "p;w" for "Password". Names ignore case, the first occurrence wins, and parts with no
+		/// '=' are skipped.
+		/// </summary>
+		private static Dictionary<string, string> ParseConnectionString(string connectionString)
+		{
+			var connectionValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (Match setting in ConnectionSettingPattern.Matches(connectionString))
+			{
+				string name = setting.Groups["name"].Value.Trim();
+				if (!connectionValues.ContainsKey(name))
+				{
+					connectionValues.Add(name, GetSettingValue(setting));
+				}
+			}
+			return connectionValues;
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes and undoubles quotes inside them. A plain value has its
+		/// surrounding spaces and single quotes trimmed.
+		/// </summary>
+		private static string GetSettingValue(Match setting)
+		{
+			if (setting.Groups["single"].Success)
+			{
+				return setting.Groups["single"].Value.Replace("''", "'");
+			}
+			if (setting.Groups["double"].Success)
+			{
+				return setting.Groups["double"].Value.Replace("\"\"", "\"");
+			}
+			return setting.Groups["plain"].Value.Trim().Trim(new char[] { '\'' });
+		}
+
+		/// <summary>
+		/// Looks a setting up by its full name. A missing setting returns an empty string.
+		/// </summary>
+		private static string GetConnectionStringValue(Dictionary<string, string> connectionValues, string valueName)
+		{
+			string keyValue;
+			return connectionValues.TryGetValue(valueName, out keyValue) ? keyValue : string.Empty;
 		}
 
 		/// <summary>
